A pipe path built from the child waypoints stops one step short of the last waypoint: tiles run up to the final point but nothing is placed on it, so the pipe visibly ends before the last marker. Add an inspector option that also places a straight tile on the last waypoint. It should be off by default so existing paths look the same.

Today generate_path places a tile at `at`, then advances `at` by `step_vec` and checks whether it has reached B to within 0.01. When it has and `wp + 1 >= waypts.Count`, the loop breaks at once. The position that was just reached, the final waypoint, never gets a tile. Take A (0,0,0), B (0,0,3) and step 1. Tiles land at z = 0, 1 and 2, `at` becomes (0,0,3), the arrival test passes, and the build ends with three tiles. The last child marker at z = 3 sits on empty space. Intermediate waypoints do not have this gap, because `at` is reset to the joint and the next iteration places a tile there, either a straight or a corner. Only the final point is left bare.

I want a public bool, cap_end, that defaults to false. When it is set, the path gets one more straight tile on the last waypoint, facing the direction of the last run. The default keeps every existing scene and the component that the tests add by AddComponent behaving exactly as now.

I considered pulling the straight-tile placement out into a helper and calling it once more after the loop. That would mean moving the whole rotation block for E, W, UP and DN out of the else branch. The loop can already place this tile itself. At the final arrival, if cap_end is set, I snap `at` to B, raise a local `capping` flag and `continue`. On that pass step_vec is unchanged, so `rot_dir` equals `prev_rot` and the else branch places a straight tile with the usual rotation and hide flags. Right after the hide flags, `if (capping) { break; }` ends the build before `at` moves past B, where it could no longer match any arrival test and would run into the 1000-tile limit. Snapping `at` to B also removes the small float drift of repeated additions, so the cap lands exactly on the waypoint. The `continue` skips `count += 1` for that one pass, which does not matter because the next pass always breaks.

On edge cases, the early return for one or no waypoints comes first, so the cap never applies there. If the last move direction gives NONE, the loop breaks before any arrival, so no cap is added. The cap is always a straight tile, because the direction does not change on the capping pass. With cap_end off, the arrival block reaches the same `break` as before and `capping` never becomes true, so the tile count does not change. I also extend the arrival comment so it mentions the new exception at the last waypoint.

With the example above and cap_end set, the result is four tiles at z = 0, 1, 2 and 3. A test should build a two-child path three steps long and check that pipe_objs holds three tiles with cap_end off and four with it on, with the last tile positioned on the final waypoint. A path with a turn should still give exactly one extra tile at its end.

@@ -19,6 +19,9 @@
     public float tile_size;
     public float scale;
     public float step;
+    // Also places a straight tile on the last waypoint, so the pipe ends on the final marker
+    // instead of one step before it.
+    public bool cap_end = false;
 
     Transform pipe_objs;
     List<Vector3> waypts = new List<Vector3>();
@@ -50,6 +53,7 @@
         int count = 0;
 
         ROT_DIR prev_rot = ROT_DIR.NONE;
+        bool capping = false;
 
         while (true)
         {
@@ -104,14 +108,24 @@
             go.hideFlags |= HideFlags.HideInHierarchy;
             go.hideFlags |= HideFlags.NotEditable;
 
+            // The end tile sits on the last waypoint; nothing follows it.
+            if (capping) { break; }
+
             at += step_vec;
             prev_rot = rot_dir;
 
             // Arrival at B is tested to 0.01. at is then reset to the old B, so the next tile
-            // lands on the joint and, if the direction changes there, becomes a corner.
+            // lands on the joint and, if the direction changes there, becomes a corner. At the
+            // last waypoint the build stops, unless cap_end asks for one more straight tile on it.
             if (int_diff_from(at.x, B.x) == 0 && int_diff_from(at.y, B.y) == 0 && int_diff_from(at.z, B.z) == 0)
             {
-                if (wp + 1 >= waypts.Count) { break;  }
+                if (wp + 1 >= waypts.Count)
+                {
+                    if (!cap_end) { break; }
+                    capping = true;
+                    at = B;
+                    continue;
+                }
                 wp += 1;
                 A = B;
                 B = waypts[wp];
